A child window attached to an element inside a scrollable area keeps floating on screen after that element is scrolled out of view. Today the window only follows the parent's position and its `IsVisible` state. A parent that has been scrolled past the edge of a ScrollViewer, or cut away by an ancestor's clip, still counts as visible. The window then hangs over neighbouring UI or outside the viewport. The window should disappear while its parent is entirely clipped away and come back, with the caller's show request intact, once the parent scrolls back into view.

At present the child window decides whether to be on screen from two signals: the caller's request, kept in `mShowRequested`, and the parent element's `IsVisible`. `Show()` returns early when `IsShowing` is already set, when `mParentFe` is null, or when `!mParentFe.IsVisible`. The handlers for `IsVisibleChanged`, `Loaded` and `Unloaded` hide or re-show through `HideWithParent` and `Show`. Position is recomputed on every `LayoutUpdated` through `UpdatePosition`, which maps the parent's top-left corner to screen DIPs and applies alignment and margins.

The gap is that WPF's `IsVisible` says nothing about clipping. An element scrolled past the bottom of a ScrollViewer is still loaded, still `Visibility.Visible` and still has `IsVisible == true`. It is only painted outside the `ScrollContentPresenter`'s bounds, and that presenter clips it. Because the child window is a separate top-level window, it is not subject to that clip. `UpdatePosition` faithfully follows the parent's coordinates off the edge of the viewport, so the window ends up drawn over whatever UI sits above or below the scroll area. The same applies to an ancestor with `ClipToBounds` set or with an explicit `Clip` geometry.

Here is a concrete case. A parent row sits at y 50 inside a presenter whose viewport is 200 high, and the row is 30 high. After scrolling by 300 the row's top lies 250 DIPs above the presenter's top edge. Today `UpdatePosition` computes `top` from that position, so the window is shown 250 DIPs above the scroll area, on top of unrelated controls. With the change, the presenter's bounds are mapped into the row's own coordinates and cover y 250 to 450. Intersecting that with the row's own rect, 0 to 30, leaves nothing, so the window hides. When the user scrolls back to offset 0, the presenter spans y −50 to 150 in row coordinates. The intersection is the full row, and the window shows again at the position `UpdatePosition` computes.

I want a single predicate that answers whether the parent is at least partly on screen inside its window. It starts from the parent's own rect, `0, 0, ActualWidth, ActualHeight`, and walks up the visual tree with `VisualTreeHelper.GetParent`. For each `FrameworkElement` ancestor that clips, it maps the ancestor's clip rectangle into the parent's coordinates with `TransformToDescendant` and intersects. It stops as soon as the remainder has no area. An ancestor clips if it has `ClipToBounds`, if it is a `ScrollContentPresenter`, or if it has a `Clip` geometry. The presenter has to be listed explicitly because it clips through its layout clip, not through `ClipToBounds`. For `Clip` I use the geometry's bounds, which is conservative: odd-shaped clips are treated as their bounding box.

I keep all rectangles in the parent's coordinate space instead of converting everything to screen coordinates. `UpdatePosition` already goes through `PresentationSource` and device transforms for the screen side, and clipping is purely a question inside one visual tree. Mapping ancestor rectangles down with `TransformToDescendant` handles scroll offsets, render transforms and scaling in one step. When that transform is not invertible it returns null, and I skip that ancestor rather than guess.

The walk stops at the `Window`, because the window's own area is not a meaningful clip for this purpose. It also stops at anything that is not a 2D `Visual`. Crossing into a 3D host would make `TransformToDescendant` unreliable, and elements hosted that way are outside what this window can track anyway. A parent that is detached reaches the top of the chain without finding a clip and counts as in view, which leaves the current behaviour untouched there.

A parent with zero width or height is also treated as in view. Without that rule, a zero-size parent would always produce an "empty" rectangle and never show, which would change behaviour for callers that attach to collapsed-size placeholders. For real sizes I consider the parent out of view when the remaining rect is `Rect.Empty` or has no positive width or height. Touching edges give a zero-area intersection rather than `Rect.Empty`, and a row that is exactly scrolled past the edge should count as gone.

The state needs one more bit. Hiding because of the clip must not clear `mShowRequested`, which is what `HideWithParent` already guarantees. A later layout pass must also know that it is allowed to bring the window back. I do not want `LayoutUpdated` to call `Show()` merely because `mShowRequested` is true. That would start re-showing windows whose show was deferred for other reasons, such as an owner without a native handle, on every layout pass anywhere, which today happens only from `Loaded` or `IsVisibleChanged`. So a private flag records that the window is hidden, or held back, only because of clipping. The layout handler re-shows only when that flag, the request and `IsVisible` all hold, and the parent is back in view.

Where that flag is set and cleared matters. `Show()` sets it and returns when the parent is visible but clipped, so a show requested while the row is scrolled off takes effect as soon as it scrolls in. A successful `base.Show()` clears it. An explicit `Hide()` clears it, because the caller no longer wants the window. `OnClosed` clears it alongside `mShowRequested`. The layout handler sets it when it hides a showing window for being clipped.

The clip check runs in `OnParentFeLayoutUpdated` before `UpdatePosition`. Scrolling through a `ScrollContentPresenter` re-arranges the content, so a layout pass follows every scroll step, which is the same reason the existing code already tracks moves there. Hiding or showing our own window triggers further layout passes, but the check is idempotent: once hidden and still clipped, it does nothing, so there is no oscillation. `UpdatePosition` itself stays a pure placement routine. The owner window probably calls it on moves, and moving the owner does not change clipping inside the tree.

Subclasses remain compatible. `OLayoutCellPopWindow` overrides `Show()` and ends up in `base.Show()`. The clip-driven re-show goes through the virtual `Show()`, as the `Loaded` and `IsVisibleChanged` handlers already do, so the subclass's own work runs the same way. `IsShowing` still reflects real state, and `mShowRequested` still survives parent-caused hiding, as the class comment promises. I extend that comment to mention clipping. The predicate needs `System.Windows.Media` for the tree walk and transforms, and `System.Windows.Controls` for `ScrollContentPresenter`.

One edge case deserves thought: the parent becomes visible while still clipped. `IsVisibleChanged` calls `Show()`, which now sets the flag and returns. The next layout pass after the user scrolls it in shows the window. In the reverse case, where the parent goes invisible while the window was already clip-hidden, `HideWithParent` does nothing because `IsShowing` is false. When it becomes visible again the same path applies. An explicit `Hide()` while clip-hidden clears both the request and the flag, so scrolling back does not resurrect the window.

A test should place a parent element inside a short ScrollViewer and show the window. After scrolling the element fully past the viewport and running layout, it should assert that `IsShowing` is false. After scrolling back, it should assert that `IsShowing` is true again and that the position matches the element. It should check that a partly visible element keeps the window shown. It should cover `Show()` while the element is off-screen, which defers and later shows, and `Hide()` while clip-hidden, which stays hidden after scrolling back. It should also cover an ancestor with `ClipToBounds` outside any ScrollViewer.

@@ -3,13 +3,17 @@
  * `OWindow`. It subscribes to the element's size, visibility, load, unload and layout events, so
  * the window follows the element's position, size and visibility. A show request is remembered
  * separately from actual visibility, so the window reappears when its parent becomes visible
- * again. It does not reappear after an explicit `Hide`. Positions are worked out in screen
+ * again. The window also hides while its parent is scrolled or clipped entirely out of view by
+ * an ancestor, and comes back once the parent scrolls into view again. It does not reappear
+ * after an explicit `Hide`. Positions are worked out in screen
  * device-independent units from the parent's top-left corner, the alignments and
  * `mMargin2ParentFe`. Closing detaches every handler and unregisters from the owner.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace UICommons
 {
@@ -36,6 +40,11 @@
         /// reflects the real state.
         /// </summary>
         private bool mShowRequested = false;
+        /// <summary>
+        /// Set while the window is hidden, or its show is held back, only because an ancestor
+        /// clips the parent completely out of view, so a later layout pass knows to bring it back.
+        /// </summary>
+        private bool mHiddenByClip = false;
 
         public bool IsShowing { get; private set; }
 
@@ -127,12 +136,14 @@
 
         /// <summary>
         /// `LayoutUpdated` fires for layout passes anywhere, which lets the window track moves of
-        /// the parent that do not change its size. `UpdatePosition` only writes `Left`/`Top` when
-        /// they differ.
+        /// the parent that do not change its size. Scrolling re-arranges the content, so this is
+        /// also where the parent being clipped out of view, or back into view, is noticed.
+        /// `UpdatePosition` only writes `Left`/`Top` when they differ.
         /// </summary>
         private void OnParentFeLayoutUpdated(object sender, EventArgs e)
         {
             HookParentFe();
+            UpdateClipVisibility();
             UpdatePosition();
         }
         #endregion
@@ -149,6 +160,13 @@
             HookParentFe();
             if (IsShowing || mParentFe == null || !mParentFe.IsVisible)
                 return;
+            // A parent scrolled completely out of its viewport is still visible to WPF but not on
+            // screen; the show waits for a layout pass that brings it back into view.
+            if (!IsParentFeInView())
+            {
+                mHiddenByClip = true;
+                return;
+            }
 
             if (Owner == null)
             {
@@ -166,6 +184,7 @@
             }
             base.Show();
             IsShowing = true;
+            mHiddenByClip = false;
             // Applies stretch sizing and placement right after the window first appears.
             OnParentFeSizeChanged(mParentFe, null);
         }
@@ -173,6 +192,7 @@
         public new void Hide()
         {
             mShowRequested = false;
+            mHiddenByClip = false;
             HideWithParent();
         }
 
@@ -234,6 +254,93 @@
         }
 
         /// <summary>
+        /// Hides the window when the parent is clipped out of view and shows it again when the
+        /// parent comes back, keeping the show request in both directions.
+        /// </summary>
+        private void UpdateClipVisibility()
+        {
+            if (mParentFe == null)
+                return;
+            if (IsShowing)
+            {
+                if (!IsParentFeInView())
+                {
+                    HideWithParent();
+                    mHiddenByClip = true;
+                }
+            }
+            else if (mHiddenByClip && mShowRequested && mParentFe.IsVisible && IsParentFeInView())
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Whether any part of the parent survives the clipping of its ancestors. Works in the
+        /// parent's own coordinates: each clipping ancestor's rectangle is mapped down to the
+        /// parent and intersected with what is left of the parent's bounds.
+        /// </summary>
+        private bool IsParentFeInView()
+        {
+            if (mParentFe == null)
+                return false;
+            // A parent without area cannot be tested against a clip; it keeps the old behaviour.
+            if (mParentFe.ActualWidth <= 0 || mParentFe.ActualHeight <= 0)
+                return true;
+
+            Rect visible = new Rect(0, 0, mParentFe.ActualWidth, mParentFe.ActualHeight);
+            DependencyObject current = VisualTreeHelper.GetParent(mParentFe);
+            while (current is Visual && !(current is Window))
+            {
+                FrameworkElement ancestor = current as FrameworkElement;
+                Rect clip;
+                if (ancestor != null && TryGetClipRect(ancestor, out clip))
+                {
+                    GeneralTransform toParentFe = ancestor.TransformToDescendant(mParentFe);
+                    if (toParentFe != null)
+                    {
+                        visible.Intersect(toParentFe.TransformBounds(clip));
+                        // Touching edges leave a rectangle without area, which counts as gone.
+                        if (visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0)
+                            return false;
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The area an ancestor clips its descendants to, in the ancestor's coordinates.
+        /// `ScrollContentPresenter` clips through its layout clip rather than `ClipToBounds`, so
+        /// it is treated as clipping to its own bounds; a `Clip` geometry counts by its bounds.
+        /// </summary>
+        private static bool TryGetClipRect(FrameworkElement ancestor, out Rect clip)
+        {
+            bool hasClip = false;
+            clip = Rect.Empty;
+            if (ancestor.ClipToBounds || ancestor is ScrollContentPresenter)
+            {
+                clip = new Rect(0, 0, ancestor.ActualWidth, ancestor.ActualHeight);
+                hasClip = true;
+            }
+            if (ancestor.Clip != null)
+            {
+                Rect geometryBounds = ancestor.Clip.Bounds;
+                if (hasClip)
+                {
+                    clip.Intersect(geometryBounds);
+                }
+                else
+                {
+                    clip = geometryBounds;
+                }
+                hasClip = true;
+            }
+            return hasClip;
+        }
+
+        /// <summary>
         /// 事件挂在当前的mParentFe上(子类可更换mParentFe)
         /// </summary>
         private void HookParentFe()
@@ -267,6 +374,7 @@
             IsShowing = false;
             IsClosed = true;
             mShowRequested = false;
+            mHiddenByClip = false;
             // Nulling the parent and rehooking removes all handlers, so the element no longer
             // calls into a closed window.
             mParentFe = null;
